In the display setting dialog, ticks can only be set floor by floor, which is slow and easy to get wrong in a tall building. Add ToggleAllAxis and ToggleAllWorkseg for the dialog to bind to. Each ticks its column for every floor, or clears it if all are ticked. The list shows the result at once, possibly as a new collection object, and nothing is saved before Sure.

The view model exposes two menu-level flags, CheckAxis and CheckWorksegment, and DisplaySettingList, which holds the per-floor choices. Nothing sits between the two levels: the flags are single booleans, and the list offers no operation that covers all of its entries. Someone who wants the axis grid on every floor has to tick each entry, and has to untick each one again to go back. That gap belongs here, because this class owns the list the dialog edits.

I want one toggle per column rather than separate "all" and "none" actions. The rule is that if any floor is unticked, all become ticked; otherwise all are cleared. Take three floors whose axis ticks are true, false, true. Today the only way to reach true, true, true is to tick the middle one by hand. With ToggleAllAxis the first call finds an unticked floor and gives true, true, true, and a second call finds none and gives false, false, false. The work segment ticks stay as they were throughout, since each method writes only its own property. Reusing CheckAxis as a "select all" box would be tempting, but it is a separate menu choice with its own meaning, so I leave both flags alone.

The delicate part is the screen. DisplaySettingList is a plain auto property, not a virtual one, so the DevExpress proxy does not announce assignments to it. Whether VODisplaySetting announces changes to its own ticks still has to be checked, and I would rather not depend on it. So after the ticks are set, I put the same items into a new ObservableCollection, assign it, and raise the property change explicitly. Raising the change with the old collection still in place would probably not be enough, because a binding that receives the same reference has no reason to rebuild its rows. RaisePropertyChanged needs the POCO proxy, and Create builds the object through ViewModelSource, so that holds. The cost is that anyone keeping a reference to the old collection is left with a stale container, though its items are the same objects; a comment on the property says so. A selected row in the dialog may also lose its selection.

Neither toggle touches the service. Sure is still the step that deletes and rewrites the settings, so closing the dialog without it leaves the saved choices alone. An empty list is harmless: Any returns false, the loop does nothing, and an empty collection is announced.

Because both methods are public, void and parameterless, the proxy should generate a command for each, and the dialog's markup still needs buttons bound to them. A test should pin the mixed, all-ticked and empty cases, check that the other column is untouched, and confirm that a property change for DisplaySettingList is raised.

@@ -31,6 +31,10 @@
         private HoopsBaseViewModel _hoopsBaseViewModel;
         public bool CheckAxis { get; set; } //2013-12-22-21-13右击菜单轴网
         public bool CheckWorksegment { get; set; } //2013-12-23-8点58右击菜单工作面
+        /// <summary>
+        /// Per-floor choices. The toggle methods replace the collection, so bind to the property
+        /// and do not hold on to the instance.
+        /// </summary>
         public ObservableCollection<VODisplaySetting> DisplaySettingList { get; set; }
 
         protected HoopsDisplaySettingViewModel(HoopsBaseViewModel hoopsBaseViewModel)
@@ -44,6 +48,39 @@
             // ViewModelSource.Create builds the DevExpress POCO proxy, which is why the
             // constructor is protected.
             return ViewModelSource.Create(() => new HoopsDisplaySettingViewModel(_hoopsBaseViewModel));
+        }
+
+        /// <summary>
+        /// Ticks the axis grid for every floor, or clears it for every floor when all of them are
+        /// already ticked. Nothing is saved or drawn until Sure.
+        /// </summary>
+        public void ToggleAllAxis()
+        {
+            bool check = DisplaySettingList.Any(m => !m.IsAxisChecked);
+            foreach (var setting in DisplaySettingList)
+            {
+                setting.IsAxisChecked = check;
+            }
+            RefreshDisplaySettingList();
+        }
+
+        /// <summary>Same as ToggleAllAxis, for the work segment ticks.</summary>
+        public void ToggleAllWorkseg()
+        {
+            bool check = DisplaySettingList.Any(m => !m.IsWorksegChecked);
+            foreach (var setting in DisplaySettingList)
+            {
+                setting.IsWorksegChecked = check;
+            }
+            RefreshDisplaySettingList();
+        }
+
+        private void RefreshDisplaySettingList()
+        {
+            // The same items go into a new collection, so a bound list rebuilds its rows even if
+            // the items do not announce their own changes.
+            DisplaySettingList = new ObservableCollection<VODisplaySetting>(DisplaySettingList);
+            this.RaisePropertyChanged(m => m.DisplaySettingList);
         }
 
         public void Sure() //2013-12-23-22-35
